The card terminal settings window does more work than it needs to each time it opens. Its controls are added one at a time and then resized or reconfigured after they are already on the form, so the form redoes its layout over and over while it is being built. Loading the settings file also loads the whole file into memory and makes throwaway strings just to compare keys. Saving builds needless temporary strings. The window should open and load its settings with less churn, while looking, behaving and reading and writing the file exactly as it does now.

A new instance of this window is created every time the settings tool opens it, so the constructor and the Load handler run once per opening. That is where the cost is. The window has no loop that runs thousands of times, so the thing worth trimming is the repeated work done while the form is being built and filled.

The constructor adds about two dozen controls through small helpers. Every helper except `AddButton` calls `AddControl` first, which puts the control into `this.Controls`, and only then sets things like `Size`, `Text`, `AutoSize`, `DropDownStyle` and the combo items. Adding a control to a form that is not in suspended layout makes the form lay out. Changing the size of a control that already has a parent does the same thing again. A text box therefore costs two layout passes, a label with `AutoSize` up to three, and a combo several. The `lbResult` label is also resized after it has been added. Nothing in the constructor calls `SuspendLayout`, so none of these passes is deferred.

The usual WinForms answer, and the one the designer itself produces, is to call `SuspendLayout` at the top of the constructor and `ResumeLayout(false)` followed by `PerformLayout()` at the end. With that alone, the form lays out once. I am also reordering the helpers so each control is fully set up before it is handed to `AddControl`. That way the child does its own sizing while it has no parent, and nothing is left for the form to redo. `AddLabel`, `AddTextBox` and `AddCombo` now create the control, configure it, and add it last. `AddControl` stays as it is, since it still only sets the name and location and adds the control. Its comment gains a sentence saying that adding is the last step.

I thought about collecting all the controls into a list and calling `Controls.AddRange` once. `AddButton` uses `this.Controls.Count` as the tab index, though, so batching would shift every button's tab index unless I tracked pending controls myself. Suspended layout gives the same benefit and keeps the controls going in one at a time in the same order. The tab indices therefore stay exactly as they are: the first button, `btSaveSet`, is still added after the ten setting labels and boxes and still gets index 10.

Building a control before it has a parent works here. A label computes its `AutoSize` size when the property is set, and it does so again if the parent font differs. A combo accepts `Items.AddRange` and `SelectedIndex = 1` before it has a handle or a parent, and it still throws the same `ArgumentOutOfRangeException` if it gets fewer than two items. The comment about that stays next to the assignment. For `lbResult`, I create the label in a local variable, give it its 360 by 40 size, and then add it.

The Load handler checks `File.Exists` and then runs `File.ReadAllLines`, which reads the whole file into an array before looking at a single line. For every line that contains `=`, it also builds a `Substring` of the key part just to pass it to `Array.IndexOf`. That makes one string per line that is thrown away immediately. And because `txtSetting[i].Text` is assigned inside the loop, a key that appears twice sets its box twice. At Load time the handle already exists, so each of those assignments is a real window text update.

The new handler streams the file with `File.ReadLines` and looks for the separator with `IndexOf('=')`. For a plain `=`, that finds the same position as the current string search. The key is matched by a small static helper that compares lengths first and then uses `string.CompareOrdinal` on the part of the line before the `=`. `Array.IndexOf` on a string array uses ordinal equality, so exact-match semantics stay the same. "TIMEOUT" matches, while " TIMEOUT" and "timeout" do not, and lines without `=` are still skipped. The values go into a local array first. Only keys that were actually found are written to their boxes after the loop. The later line still wins, and keys that are missing still leave their box empty. The existing comments about splitting and duplicate keys stay accurate, and I add a sentence explaining that each box is now written once.

Take a file containing "IP=10.0.0.5", then "IP=10.0.0.6", then " PORT=9000". Today the IP box is set twice, ending at "10.0.0.6". Two key substrings are created ("IP" and "IP"), a third (" PORT") is created and not found, and PORT stays empty. With the new handler, no key substrings are made, the values array holds "10.0.0.6" at index 1, the IP box is set once to "10.0.0.6", and PORT stays empty. A line "=abc" has `x` equal to 0. Today that gives an empty substring that matches no key. In the new code, no key has length 0, so the helper returns -1. Either way the line is ignored.

A smaller cost sits in the save handler. It joins key, `=`, value and line break with string concatenation and then appends the result, so each of the five keys makes a temporary string. Chaining `Append` calls writes the same characters straight into the `StringBuilder`. With TIMEOUT set to "30", the last line is still "TIMEOUT=30\r\n". The file keeps the same five lines in `keys` order, the same encoding through `File.WriteAllText`, and the same message afterwards. The stored format does not change, which matters because the terminal code probably reads this file too.

None of this changes what other code can reach. The constructor signature is the same and creating the window with no arguments works as before. Every control keeps its name, position, size and tab order. The `txtSetting`, `cbTender`, `cbTransType` and other fields are assigned to the same controls. The test buttons and `ShowResult` are untouched.

There are two edge cases to keep in mind. First, `File.ReadLines` keeps the file open until the loop ends, while `ReadAllLines` closes it before the loop starts. The loop only does string work and writes boxes after it finishes, so the file is open for no longer than the read itself takes. Second, an exception from `AddCombo` in the middle of the constructor would leave layout suspended. It would escape the constructor anyway, the form would never be shown, and the same throw happens today.

A test should build the form and check each control's `Location`, `Size` and `TabIndex`, especially the `AutoSize` labels and `lbResult`. It should load a file with duplicate keys, a leading space before a key, a line without `=`, and a line that starts with `=`, and confirm the boxes match what the current handler produces. Finally, it should save and compare the written bytes with the old output for the same inputs.

@@ -32,6 +32,9 @@
 
         public frmNFC()
         {
+            // Layout is held until every control is in place, so the form lays itself out once
+            // instead of once per added or resized control.
+            this.SuspendLayout();
             for (int i = 0; i < keys.Length; i++)
             {
                 // Each row sits 30 pixels below the previous one, with the label 4 pixels lower
@@ -51,39 +54,45 @@
             txtInvNum = AddTextBox("txtInvNum", 110, 298);
             AddButton("btTrans", "交易测试", 110, 330, new EventHandler(this.btTrans_Click));
             AddButton("btBatch", "批次结算", 230, 330, new EventHandler(this.btBatch_Click));
-            lbResult = AddControl(new Label(), "lbResult", 8, 372);
-            lbResult.Size = new Size(360, 40);
+            Label result = new Label();
+            result.Size = new Size(360, 40);
+            lbResult = AddControl(result, "lbResult", 8, 372);
             AddButton("btClose", "关闭", 230, 420, new EventHandler(this.btClose_Click));
             this.ClientSize = new Size(380, 460);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "刷卡设置";
             this.Load += new EventHandler(this.frmNFC_Load);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void AddLabel(string text, int x, int y)
         {
-            Label label = AddControl(new Label(), "", x, y);
+            // Text and AutoSize are set before the label joins the form, so neither change makes
+            // the form redo its layout.
+            Label label = new Label();
             label.Text = text;
             label.AutoSize = true;
+            AddControl(label, "", x, y);
         }
 
         private TextBox AddTextBox(string name, int x, int y)
         {
-            TextBox textBox = AddControl(new TextBox(), name, x, y);
+            TextBox textBox = new TextBox();
             textBox.Size = new Size(220, 22);
-            return textBox;
+            return AddControl(textBox, name, x, y);
         }
 
         private ComboBox AddCombo(string name, int x, int y, string[] items)
         {
-            ComboBox comboBox = AddControl(new ComboBox(), name, x, y);
+            ComboBox comboBox = new ComboBox();
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Size = new Size(220, 22);
             comboBox.Items.AddRange(items);
             // Preselects the second item, so items needs at least two entries, or setting
             // SelectedIndex throws ArgumentOutOfRangeException.
             comboBox.SelectedIndex = 1;
-            return comboBox;
+            return AddControl(comboBox, name, x, y);
         }
 
         private void AddButton(string name, string text, int x, int y, EventHandler click)
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// Generic, so callers get the typed control back without a cast.
+        /// Generic, so callers get the typed control back without a cast. Callers finish setting
+        /// up the control before passing it in, as adding it to the form is the last step.
         /// </summary>
         private T AddControl<T>(T control, string name, int x, int y) where T : Control
         {
@@ -111,16 +121,38 @@
         {
             // With no file, the setting boxes stay empty.
             if (!File.Exists("commsetting.ini")) return;
-            foreach (string line in File.ReadAllLines("commsetting.ini"))
+            // Values are gathered first and each box is written once at the end, so a key that
+            // appears twice does not set its box twice.
+            string[] values = new string[keys.Length];
+            // The file is read line by line rather than loaded whole into an array.
+            foreach (string line in File.ReadLines("commsetting.ini"))
             {
                 // Lines are split at their first '='; the text before it must match a key exactly,
                 // so "TIMEOUT=30" fills the TIMEOUT box with "30", while " TIMEOUT=30" and lines
                 // without '=' are ignored.
-                int x = line.IndexOf("=");
-                int i = x == -1 ? -1 : Array.IndexOf(keys, line.Substring(0, x));
+                int x = line.IndexOf('=');
+                if (x == -1) continue;
+                int i = FindKey(line, x);
                 // If a key appears twice, the later line wins.
-                if (i != -1) txtSetting[i].Text = line.Substring(x + 1).Trim();
-            }
+                if (i != -1) values[i] = line.Substring(x + 1).Trim();
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (values[i] != null) txtSetting[i].Text = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in keys of the first x characters of line, or -1. The key is compared
+        /// in place, so no substring is made for it.
+        /// </summary>
+        private static int FindKey(string line, int x)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].Length == x && string.CompareOrdinal(line, 0, keys[i], 0, x) == 0) return i;
+            }
+            return -1;
         }
 
         private void btSaveSet_Click(object sender, EventArgs e)
@@ -130,7 +162,7 @@
             {
                 // The whole file is rewritten with the five keys in array order; any other lines
                 // it had are not kept.
-                sb.Append(keys[i] + "=" + txtSetting[i].Text.Trim() + "\r\n");
+                sb.Append(keys[i]).Append('=').Append(txtSetting[i].Text.Trim()).Append("\r\n");
             }
             File.WriteAllText("commsetting.ini", sb.ToString());
             MessageBox.Show("保存完成.");
